When the Content Store identity provider refuses a token request, the exception message is hard to act on. It shows only the short OAuth error code, such as invalid_client, and drops the error_description the provider sends next to it. A field that is present but empty blanks the message instead of falling through to the next one. A response that reports no error but carries no access token surfaces as an argument exception about `accessToken`. It should surface as the same `UnauthorizedAccessException` used for other token failures. Callers catching that exception type must see every token failure, and should see a message that explains it.

`GetAccessToken` asks the identity provider for a client-credentials token. It is used in two places: by `initialize`, and by the unauthorized handler when a request comes back with 401. When `tokenResponse.IsError` is true it throws an `UnauthorizedAccessException`. The message is a fixed sentence followed by `getErrorMessage(tokenResponse)`, and the cause is the inner exception of the response's exception, falling back to that exception itself. Everything a caller learns about why authentication failed therefore comes from `getErrorMessage` and from the exception type.

`getErrorMessage` picks a single value with a `??` chain over `error`, `error_description`, `errormessage` and finally the response's `Error` property. An OAuth token error normally carries both `error` and `error_description`. Since `error` comes first, the description is never reached whenever a code is present, which is almost always. Take a response body of {"error":"invalid_client","error_description":"Invalid client credentials"}. It currently yields "Could not get access token from Content Store identity provider. invalid_client". The part that says what is actually wrong is thrown away.

The chain has a second flaw. `??` only skips null, not empty strings. Suppose the provider sends {"error":"","error_description":"Realm does not exist"}. `TryGet("error")` returns an empty string, the chain stops there, and the message ends with the fixed sentence and nothing after it. The same happens when a field holds only whitespace.

The third problem is the success path with no token. The comment says such a response "still fails here", but it fails through `ArgumentValidation.ThrowIfNullOrWhitespace(accessToken, nameof(accessToken))`. That reports a bad argument named `accessToken`, yet `accessToken` is not an argument; it is what the server returned. A caller that catches `UnauthorizedAccessException` to handle authentication failures, which is the natural thing to do given the error branch, misses this case entirely. The unauthorized handler goes through the same method, so a retry after 401 would leak the argument exception as well.

I will rebuild the message from two parts. The code comes from `error`. The description comes from `error_description`, falling back to `errormessage`. Every value passes through a small helper that turns null, empty or whitespace-only strings into null and trims the rest, so `??` falls through the way the original order intended. When both a code and a description exist, the message is "code: description". Otherwise it is whichever of the two exists, then the response's `Error` property, then an empty string. With the example above the message becomes "... invalid_client: Invalid client credentials". With the empty-code example it becomes "... Realm does not exist". A response carrying only `errormessage`, or only `error`, still gives exactly what it gives today. An HTTP-level or exception failure without JSON still falls back to `Error`. The null-response guard stays at the top and still returns an empty string. The old final fallback could return null where the new one returns an empty string, but both concatenate to the same text.

I considered reordering the chain to put `error_description` first. That loses the code, and the code is the stable, machine-meaningful half. Someone scanning logs for invalid_client or invalid_scope should still find it, so keeping both is better than swapping which one wins. I also considered appending the HTTP status code. That widens the change past the message content the fields already provide, and `Error` already covers HTTP failures.

For the missing-token case I replace the argument check with an explicit `string.IsNullOrWhiteSpace` test that throws `UnauthorizedAccessException`. Its message says the response did not contain an access token, and it carries no inner exception because nothing failed underneath. To keep the two throws in step, I move the shared leading sentence into a private constant used by both. The text of the existing message does not change. `ArgumentValidation` is still needed by `initialize`, so the using stays. I also update the comment around the token check, plus the one inside `getErrorMessage` that describes the old first-match order, since that order no longer holds.

The visible differences for callers are these. Error messages now include the provider's description alongside the code, and empty fields no longer blank the message. A token response with no usable token now raises `UnauthorizedAccessException` instead of the argument exception. The unauthorized handler calls `GetAccessToken` directly, so it picks up both behaviours without any change of its own. Any code it has that expects an argument exception for a missing token would need a look, but that seems unlikely.

Tests should pin down each shape of response fed to `getErrorMessage`. Code plus description should give "code: description". Code alone and `errormessage` alone should give the same output as before. An empty code with a description should yield the description. Whitespace-only fields should be ignored. No fields at all should fall back to `Error`, and a null response should give an empty string. A further test should check that a non-error response with an empty or whitespace access token raises `UnauthorizedAccessException` whose message begins with the shared sentence.

@@ -22,6 +22,8 @@
     public class ContentStoreApiBase
     {
         protected ContentStoreClient contentStoreSyncClient { get; private set; }
+
+        private const string accessTokenErrorPrefix = "Could not get access token from Content Store identity provider. ";
 
 
         protected ContentStoreApiBase()
@@ -62,11 +64,16 @@
             {
                 // The inner exception of the token response's exception is preferred as the cause,
                 // falling back to that exception itself.
-                throw new UnauthorizedAccessException("Could not get access token from Content Store identity provider. " + getErrorMessage(tokenResponse), tokenResponse.Exception?.InnerException ?? tokenResponse.Exception);
+                throw new UnauthorizedAccessException(accessTokenErrorPrefix + getErrorMessage(tokenResponse), tokenResponse.Exception?.InnerException ?? tokenResponse.Exception);
             }
             string accessToken = tokenResponse.AccessToken;
-            // A response without an error but with no usable token still fails here.
-            ArgumentValidation.ThrowIfNullOrWhitespace(accessToken, nameof(accessToken));
+            // A response without an error but with no usable token is a failure of the identity
+            // provider, not of the caller's arguments, so it is reported the same way as an error
+            // response.
+            if (string.IsNullOrWhiteSpace(accessToken))
+            {
+                throw new UnauthorizedAccessException(accessTokenErrorPrefix + "The response did not contain an access token.");
+            }
             return accessToken;
         }
 
@@ -77,12 +84,29 @@
                 return string.Empty;
             }
 
-            // Takes the first field present in the order error, error_description, errormessage,
-            // then the response's Error property; a null response yields an empty message.
-            return tokenResponse.TryGet("error") ??
-                tokenResponse.TryGet("error_description") ??
-                tokenResponse.TryGet("errormessage") ??
-                tokenResponse.Error;
+            // The error code alone (for example invalid_client) rarely explains the failure, so the
+            // description is appended when the identity provider sends one. error_description is
+            // preferred over errormessage, and a response with neither code nor description falls
+            // back to the response's Error property. Empty values count as missing; a null response
+            // yields an empty message.
+            string code = nullIfEmpty(tokenResponse.TryGet("error"));
+            string description = nullIfEmpty(tokenResponse.TryGet("error_description")) ??
+                nullIfEmpty(tokenResponse.TryGet("errormessage"));
+
+            if (code != null && description != null)
+            {
+                return code + ": " + description;
+            }
+
+            return code ??
+                description ??
+                nullIfEmpty(tokenResponse.Error) ??
+                string.Empty;
+        }
+
+        private static string nullIfEmpty(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
     }
 }
